The equipment event lookups return something documented as a collection, but it is really a query that has not run yet. It runs each time the caller enumerates it, so reading the result after the context is disposed fails, and reading it twice queries the database twice.

All five Find lookups should return events that are already loaded and stay readable without the context. Filters, included navigation properties and signatures stay the same. Callers will notice that query errors surface at the call itself, and that a result no longer picks up later database changes.

Each of the five Find methods builds a query on EquipmentEvents, filters it, and ends with AsEnumerable. That call does not execute anything. It only changes the static type, so what leaves the method is still the live query. The database is contacted when somebody starts a foreach or calls something like Count on the result, and it is contacted again every time that happens.

The documentation promises something else. Every method says it returns a collection of the events found, empty in other cases. A caller who believes that has no reason to keep the context open until the last read, nor to avoid reading the result twice. The comment in FindEquipmentEventById even admits that the context must still be alive at enumeration time, but it sits inside the method body, where users of IEquipmentEventRepository are unlikely to look.

Take FindEquipmentEventsByStateId(3) with two matching events. Suppose a caller asks for the result inside a unit of work, lets the context be disposed, and then loops over it. Under the present lines the loop is the first moment the query runs, so it hits a disposed context and probably throws there, far from the repository. With the query executed inside the method, the loop simply walks two events that are already in memory.

The second example needs no disposal at all. A caller checks Any on the result of FindEquipmentEventsByDefinitionSetVersionId(7) and then loops over it. Today that is two executions of the query, and the two can disagree if a row changes in between: Any may say true and the loop may still find nothing. Once the method returns a fixed list, there is one execution, and both reads look at the same events.

There is a third effect of streaming that I want gone too. While a foreach is consuming an open query, the underlying reader is probably still open on the connection. Calling the same repository again from inside the loop can then fail, depending on whether the connection allows several active readers. Whether that is configured here still has to be checked, but a fully read result does not depend on the answer.

The fix is to end each query with ToList in place of AsEnumerable. It comes from the same LINQ family as the Where and Select calls already in these chains, and a list converts to IEnumerable of EquipmentEvent, so no signature moves. An id without any matching events gives an empty list, never null, which keeps the "empty in other cases" promise.

I considered leaving the code alone and only documenting the lifetime rule more loudly. That pushes the burden onto every caller, and forgetting it shows up only at run time. I also considered a private helper that all five methods pass their query through, but it would wrap a single standard call and make the chains harder to read. Ending each chain with the call itself says what happens exactly where it happens.

There is a cost. A caller that takes only the first event and stops now has all matching rows read for it. Also, AsEnumerable hands back the same object, so a caller could in principle turn the result into a queryable again and have further filters run in the database; with a list those filters run in memory. The declared return type offers no such thing, so I treat it as an accident and not a contract, though a quick look over the callers for AsQueryable is worthwhile.

Two timing changes are visible and intended. A failing query throws from the Find method and not from a later loop, so a try block placed only around the loop no longer catches it. And the result is a snapshot: events saved after the call do not appear when the same result is read again, while today a fresh enumeration would pick them up. Whoever wants fresh data calls the method again.

Timing matters especially for FindEquipmentEventsInDefinitionSetVersion, because its "EquipmentEventUnit.Translations" include is a string that the compiler cannot check. The present comment says a rename breaks it silently until the query runs. Once execution happens inside the method, a bad path fails on the call itself, with the repository on the stack. That comment would be misleading if left as it is, so it has to be reworded along with the code.

Loading the events does not load everything that hangs off them. FindEquipmentEventById and FindEquipmentEventsByDefinitionSetVersionId include the unit and the association; FindEquipmentEventsInDefinitionSetVersion includes the event's translations plus the unit and its translations; the other two include nothing. After the context is gone, only those included parts can be relied on. I don't want to widen the includes, since that makes the queries heavier for callers that never asked for it. Instead I put what each method loads into its remarks, where callers can find it, and state the general rule once on the class. Some of that is already in body comments, so I move it and do not keep it twice.

The null checks on the specification stay in front of the query, so a null argument still throws ArgumentNullException at the call, before anything touches the database. The filters and the order of the operators in each chain are also unchanged, which means the same events come back for the same data at the moment of the call.

Tests should pin the lifetime behaviour and not the concrete list type. For each of the five methods: fetch with matching rows, dispose the context, then enumerate and expect the same events. One test should enumerate a result twice with a row inserted in between and expect the same count both times. Another should ask for an id with no matches and expect an empty result. For the methods with includes, reading the unit after disposal, and the unit's translations for the version lookup that loads them, guards the promise made in the remarks.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Represents EquipmentEvent repository
     /// </summary>
+    /// <remarks>
+    /// The Find methods run their query before they return. The collection they hand back is a
+    /// snapshot of the events found at that moment: it can be enumerated any number of times
+    /// without going back to the database, and also after the context is disposed.
+    /// This holds for the events and for the navigation properties that the method loads with
+    /// them. Other navigation properties must not be relied on once the context is gone.
+    /// </remarks>
     public class EquipmentEventRepository : GenericRepository<EquipmentEvent>, IEquipmentEventRepository
     {
         /// <summary>
@@ -24,7 +31,11 @@
         /// Find EquipmentEvent by Id in repository
         /// </summary>
         /// <param name="specification">Defines Equipment Event Id to find in repository</param>
-        /// <returns>Returns collection of EquipmentEvent found, empty in other cases</returns>
+        /// <returns>Returns loaded collection of EquipmentEvent found, empty in other cases</returns>
+        /// <remarks>
+        /// The unit and the association of each event are loaded with it. Translations are not
+        /// loaded.
+        /// </remarks>
         public IEnumerable<EquipmentEvent> FindEquipmentEventById(EquipmentEventByIdSpecification specification)
         {
             // A null specification is rejected here instead of failing later inside Where, where
@@ -34,20 +45,25 @@
                 throw new System.ArgumentNullException("specification");
             }
 
-            // Includes eagerly load the unit and association with each event. The query runs only
-            // when the caller enumerates the result, so the context must still be alive then.
+            // Includes eagerly load the unit and association with each event. ToList runs the
+            // query here, while the context is known to be alive. Returning the open query would
+            // run it again on every enumeration and fail once the context is disposed.
             return (StoreContext as IEquipmentContext).EquipmentEvents
                 .Include(x => x.EquipmentEventUnit)
                 .Include(x => x.EquipmentEventAssociation)
                 .Where(specification.SatisfiedBy())
                 .Select(equipmentEventSelected => equipmentEventSelected)
-                .AsEnumerable();
+                .ToList();
         }
         /// <summary>
         /// Find EquipmentEvent in DefinitionSetVersionId in repository
         /// </summary>
         /// <param name="specification">Defines Equipment Event ad initalized DefinitionSetVersionId</param>
-        /// <returns>Returns collection of EquipmentEvent found, empty in other cases</returns>
+        /// <returns>Returns loaded collection of EquipmentEvent found, empty in other cases</returns>
+        /// <remarks>
+        /// The translations of each event, its unit and the translations of that unit are loaded
+        /// with it. The association is not loaded.
+        /// </remarks>
         public IEnumerable<EquipmentEvent> FindEquipmentEventsInDefinitionSetVersion(EquipmentEventByDefinitionSetVersionIdSpecification specification)
         {
             if (specification == null)
@@ -56,52 +72,65 @@
             }
 
             // The string path loads each event's unit together with that unit's translation. The
-            // path is checked only at run time, so renaming either navigation property breaks this
-            // silently until the query runs.
+            // path is checked only at run time, so the code still compiles after either navigation
+            // property is renamed. ToList runs the query here, so a broken path fails in this
+            // method and not in whichever caller enumerates the result first.
             return (StoreContext as IEquipmentContext).EquipmentEvents
                 .Include(x => x.Translations)
                 .Include("EquipmentEventUnit.Translations")
                 .Where(specification.SatisfiedBy())
                 .Select(equipmentEventSelected => equipmentEventSelected)
-                .AsEnumerable();
+                .ToList();
         }
 
         /// <summary>
         /// Find EquipmentEvent by DefinitionSetVersionId in repository
         /// </summary>
         /// <param name="definitionSetVersionId">Defines definitionSetVersionId to find in repository</param>
-        /// <returns>Returns collection of equipmentEvents found, empty in other cases</returns>
+        /// <returns>Returns loaded collection of equipmentEvents found, empty in other cases</returns>
+        /// <remarks>
+        /// The unit and the association of each event are loaded with it, but not the
+        /// translations, unlike the specification-based lookup above. Callers needing
+        /// translations must use FindEquipmentEventsInDefinitionSetVersion.
+        /// </remarks>
         public IEnumerable<Domain.Equipment.Entities.EquipmentEvent> FindEquipmentEventsByDefinitionSetVersionId(int definitionSetVersionId)
         {
-            // Loads unit and association but not translations, unlike the specification-based
-            // lookup above. Callers needing translations must use
-            // FindEquipmentEventsInDefinitionSetVersion.
+            // ToList reads all events of the version in one go. Callers that first check the
+            // result and then loop over it see the same events both times.
             return (StoreContext as IEquipmentContext).EquipmentEvents
                 .Include(x => x.EquipmentEventUnit)
                 .Include(x => x.EquipmentEventAssociation)
                 .Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
                 .Select(equipmentEventSelected => equipmentEventSelected)
-                .AsEnumerable();
+                .ToList();
         }
         /// <summary>
         /// Find EquipmentEvent by StateId in repository
         /// </summary>
         /// <param name="stateId">Defines stateId to find in repository</param>
-        /// <returns>Returns collection of equipmentEvents found, empty in other cases</returns>
+        /// <returns>Returns loaded collection of equipmentEvents found, empty in other cases</returns>
+        /// <remarks>
+        /// No navigation properties are included, so units, associations and translations are not
+        /// loaded with these events.
+        /// </remarks>
         public IEnumerable<Domain.Equipment.Entities.EquipmentEvent> FindEquipmentEventsByStateId(int stateId)
         {
-            // No navigation properties are included, so units, associations and translations are
-            // not loaded with these events.
+            // ToList fixes the result at the time of the call. An event that changes state while
+            // the caller works through the result neither drops out of it nor joins it.
             return (StoreContext as IEquipmentContext).EquipmentEvents
                 .Where(x => x.State.Id == stateId)
                 .Select(equipmentEventSelected => equipmentEventSelected)
-                .AsEnumerable();
+                .ToList();
         }
         /// <summary>
         /// Find EquipmentEvent in DefinitionSetVersionId in repository
         /// </summary>
         /// <param name="specification">Defines Equipment Event ad initalized DefinitionSetVersionId</param>
-        /// <returns>Returns collection of EquipmentEvent found, empty in other cases</returns>
+        /// <returns>Returns loaded collection of EquipmentEvent found, empty in other cases</returns>
+        /// <remarks>
+        /// Same filter as FindEquipmentEventsInDefinitionSetVersion but with no includes, so only
+        /// the event rows themselves are loaded.
+        /// </remarks>
         public IEnumerable<EquipmentEvent> FindEquipmentEventInDefinitionSetVersion(EquipmentEventByDefinitionSetVersionIdSpecification specification)
         {
             if (specification == null)
@@ -109,12 +138,12 @@
                 throw new System.ArgumentNullException("specification");
             }
 
-            // Same filter as FindEquipmentEventsInDefinitionSetVersion but with no includes, so
-            // only the event rows themselves are loaded.
+            // ToList runs the query here, so the event rows stay readable after the context is
+            // disposed.
             return (StoreContext as IEquipmentContext).EquipmentEvents
                 .Where(specification.SatisfiedBy())
                 .Select(equipmentEventSelected => equipmentEventSelected)
-                .AsEnumerable();
+                .ToList();
         }
         /// <summary>
         /// Get state from Equipment Database
